A warning tip that is given a duration closes by itself, but nothing on it says so or shows how long is left. An operator reading a two-second tip sees it vanish without notice, and on a longer one cannot tell whether to wait or confirm. Callers should be able to ask, per tip, for the remaining time to appear next to the OK button's text and count down until the tip closes. Showing another tip must restart the count or remove it. Tips that never close on their own show no count, and existing calls must look and behave as they do now.

The tip already knows everything a user would want to be told. The end of Play looks at Duration, and unless it is TimeSpan.MaxValue or TimeSpan.MinValue it sets timer.Interval to Duration and starts the timer. That timer's Tick is wired to timer1_Tick, which closes the window. None of that information leaves the timer: a DispatcherTimer fires only at the end of each interval and offers no remaining time, so the window has nothing to show in the meantime.

That matters because automatic closing is in ordinary use. Several view models in this program pass TimeSpan.FromSeconds(2) with messages about an empty product name or a badly formatted heating setting. Others use the two-argument form for parameter errors. To the person at the screen both kinds look alike until one of them disappears.

The natural place for the count is the OK button. Show already assigns Current.OKContent from okcontent, the constructor sets DataContext to the window itself, and the class exposes PropertyChanged, so the button text is probably bound to OKContent. The markup binding still has to be checked. If it holds, changing that one property while the tip is open is enough, and no new control or layout is needed.

I considered turning the existing timer into a one-second ticker that counts down and closes at zero. I reject that because timer1_Tick is also the path the static Stop methods and the OK button go through, as the header comment says. A tick that sometimes means "refresh" and sometimes means "close" would need those callers to be told apart. It would also change how a fractional duration is timed. A second DispatcherTimer that only refreshes text leaves the closing path as it is.

For the time left I measure elapsed time with a Stopwatch and subtract it from Duration. Decrementing a counter on each tick would drift, since dispatcher ticks arrive late when the interface thread is busy. Comparing DateTime values would jump if the system clock were adjusted. With the Stopwatch, a late tick shows the correct number as soon as it runs. This needs System.Diagnostics, which joins the imports.

The refresh interval is 200 milliseconds, not a full second. A one-second ticker slightly out of step with the closing timer could skip a number or hold one noticeably too long. At 200 milliseconds a new number is late by at most about that much on an idle thread. Most refreshes compute the same string as before, and assigning an equal value to OKContent should cost practically nothing.

Rounding goes up. Take a duration of two seconds with the default text 确定. Today the button reads 确定 for the whole two seconds and then the window closes. With the count requested, it reads 确定 (2) at the start, 确定 (1) once a second has passed, and the window closes when the second one is over. Rounding down would show 1 almost at once and 0 for the entire last second, which looks like a tip that is stuck.

Long durations deserve a readable form. A bare 90 is awkward to interpret, so from sixty seconds up I show minutes and two-digit seconds: 90 seconds starts as 确定 (1:30), and 60 seconds starts as 确定 (1:00) before dropping to 确定 (59). Minutes are not folded into hours, so 90 minutes starts as 90:00. That is unusual for a warning, and still unambiguous.

The window is shared, so a second Show while the first tip is open is the case most likely to go wrong. The new count must start from the new duration, and the suffix must be built on the new button text, not on a string that already carries a number. I therefore keep the plain text in its own field, okText, set from okcontent in the same place that sets OKContent. Starting the count first stops the refresh timer and resets the Stopwatch. If a ten-second tip has reached 确定 (3) and another ten-second tip with a count replaces it, the button goes to 确定 (10).

The opposite transition matters as well. If the replacing tip does not ask for a count, Show puts the plain text back and startCountdown returns after stopping the refresh timer, so no later tick can add a number again. If the replacing tip has no time limit, the branch that stops the closing timer stops the count too. A request for a count on such a tip is simply ignored, since there is no end to count towards.

Closing has to stop the refresh timer, because a running DispatcherTimer keeps its window reachable and would go on writing to it. The Closed handler already exists to cover closing by any route and stops the timer and the music there, so stopping the count belongs in it. Timeout, Stop, the OK button and closing the window by other means then all get the same treatment.

The option is opt-in, since existing callers must keep the text they pass. The seven-argument Show keeps its signature and forwards with the count off, so the shorter overload that passes 确定 and null to it is unaffected. The full new overload takes a trailing bool. I also want a short one with title, message, duration and a bool, because the two-second callers have no sound or handlers to pass. It cannot be confused with the overload whose fourth argument is a sound path: a string never converts to bool, and a null literal still picks the string version.

Two small inputs need a decision. A null or empty button text gives just (2), without a leading space. If the closing timer runs late, the remaining time goes negative, so I clamp it at zero and the button reads (0) until the window goes. A negative Duration still reaches the timer.Interval assignment first, so whatever happens there today happens before any counting begins.

A test needs an STA thread with a running dispatcher and can find the window through Application.Current.Windows, reading the public OKContent. It should pin that a two-second tip with a count starts at 确定 (2), that the same tip without it stays at 确定, and that TimeSpan.MaxValue with a count shows no number. It should also replace a counting tip with a plain one, let the dispatcher run for more than 200 milliseconds, and check that no number comes back. The 60 and 90 second starting texts are worth a case each, since they sit on the format change and just beyond it.

@@ -5,11 +5,14 @@
  * new ID. Audio uses NAudio: a WaveOutEvent plays an AudioFileReader, and a PlaybackStopped
  * handler rewinds and replays while isRunning is true. Timeout, the static Stop methods and the OK
  * button all go through timer1_Tick, which stops audio, closes the window and runs the stop
- * handler. StopEvent and OKEvent are static and replaced by every Show.
+ * handler. StopEvent and OKEvent are static and replaced by every Show. A Show that asks for a
+ * countdown also puts the time left behind the OK button's text; a second timer refreshes that
+ * text and never closes the window itself.
  */
 using NAudio.Wave;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,6 +39,23 @@
         private DispatcherTimer timer;
         private string m_Message = "警告";
         private string m_OKContent = "确定";
+        /// <summary>
+        /// Only refreshes the time left on the OK button; closing is still the job of timer.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// Time since the countdown started. A Stopwatch is not affected by changes to the system
+        /// clock.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Whether the latest Show asked for the time left to be displayed.
+        /// </summary>
+        private bool showCountdown = false;
+        /// <summary>
+        /// The OK text as passed to Show, without the time left that OKContent may carry.
+        /// </summary>
+        private string okText = "确定";
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,9 +90,13 @@
             DataContext = this;
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer1_Tick);
+            countdownTimer = new DispatcherTimer();
+            // Shorter than a second, so a late tick does not skip a number or hold one too long.
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            countdownTimer.Tick += (s, e) => refreshCountdown();
             // Covers closing by any route; clearing Current matters because a closed WPF window
             // cannot be shown again, so the next Show builds a new one.
-            Closed += (s, e) => { timer.Stop(); stopMusic(); if (Current == this) Current = null; };
+            Closed += (s, e) => { timer.Stop(); stopCountdown(); stopMusic(); if (Current == this) Current = null; };
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -143,6 +167,42 @@
             };
             outputDevice.Play();
         }
+        /// <summary>
+        /// Starts counting down from Duration again, or only stops the old countdown when the
+        /// latest Show did not ask for one.
+        /// </summary>
+        private void startCountdown()
+        {
+            stopCountdown();
+            if (!showCountdown) return;
+            countdownWatch.Start();
+            // Filled in at once, so the button does not wait for the first tick.
+            refreshCountdown();
+            countdownTimer.Start();
+        }
+        private void stopCountdown()
+        {
+            countdownTimer.Stop();
+            countdownWatch.Reset();
+        }
+        private void refreshCountdown()
+        {
+            OKContent = formatCountdown(okText, Duration - countdownWatch.Elapsed);
+        }
+        /// <summary>
+        /// Appends the time left to the text: "确定 (5)" below one minute, "确定 (1:30)" from one
+        /// minute up.
+        /// </summary>
+        private static string formatCountdown(string text, TimeSpan remaining)
+        {
+            // Rounded up, so 2 seconds starts at 2 and the last second shows 1. A close that runs
+            // late shows 0 and never a negative number.
+            int seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+            string left = seconds < 60
+                ? seconds.ToString()
+                : $"{seconds / 60}:{seconds % 60:00}";
+            return string.IsNullOrEmpty(text) ? $"({left})" : $"{text} ({left})";
+        }
         private void Play(string musicpath)
         {
             if (musicpath == null)
@@ -163,11 +223,16 @@
             // For any other Duration the timer is restarted, so a repeated Show restarts the
             // countdown.
             if (Duration == TimeSpan.MaxValue || Duration == TimeSpan.MinValue)
+            {
                 timer.Stop();
+                // Without an end there is nothing to count down to.
+                stopCountdown();
+            }
             else
             {
                 timer.Interval = Duration;
                 timer.Start();
+                startCountdown();
             }
         }
 
@@ -188,6 +253,27 @@
             return Show(title, message, duration, musicpath, stophandler, "确定", null);
         }
         public static int Show(string title, string message, TimeSpan duration, string musicpath, Action stophandler, string okcontent, Action okhandler)
+        {
+            return Show(title, message, duration, musicpath, stophandler, okcontent, okhandler, false);
+        }
+        /// <summary>
+        /// Shows a silent tip that can display the time left before it closes.
+        /// </summary>
+        /// <param name="title">Window title.</param>
+        /// <param name="message">Warning text.</param>
+        /// <param name="duration">Time until the tip closes by itself.</param>
+        /// <param name="showcountdown">True to show the time left on the OK button.</param>
+        /// <returns>The ID to pass to Stop.</returns>
+        public static int Show(string title, string message, TimeSpan duration, bool showcountdown)
+        {
+            return Show(title, message, duration, null, null, "确定", null, showcountdown);
+        }
+        /// <summary>
+        /// Shows a tip with every option. showcountdown puts the time left behind okcontent; it has
+        /// no effect when duration is MinValue or MaxValue, because such a tip does not close by
+        /// itself.
+        /// </summary>
+        public static int Show(string title, string message, TimeSpan duration, string musicpath, Action stophandler, string okcontent, Action okhandler, bool showcountdown)
         {
             if (Current == null)
             {
@@ -196,7 +282,10 @@
             Current.Title = title;
             Current.Duration = duration;
             Current.Message = message;
+            // The plain text goes in first, which also removes the time left by an earlier tip.
             Current.OKContent = okcontent;
+            Current.okText = okcontent;
+            Current.showCountdown = showcountdown;
             StopEvent = stophandler;
             OKEvent = okhandler;
             // Owning the tip with the main window keeps it above that window.
